The enrollment lookups by SSN only understand a number whose parts are joined by plain hyphens. Spaces inside the number, or a different dash such as the en dash that word processors insert, stay in the value and go to the server as part of the route, so the lookup probably asks about a number that nobody has. All four SSN lookups should treat the same number alike, whatever whitespace, dashes or invisible formatting characters separate its digits. Other characters, the routes, and the failure for a null SSN should stay as they are.

Four lookups take an SSN and put it in a route: the tax id status, the member-search pre-check, the block list and the failed-registration queue. Each of them prepares the number with the same expression, `SSN.Trim().Replace("-", string.Empty)`. That expression removes whitespace at the two ends and the ASCII hyphen anywhere, and nothing else.

The gap is in what stays behind. `Trim` never looks inside the string, and `Replace` knows exactly one character. A number grouped with spaces therefore keeps them, and so does one that contains a no-break space, a non-breaking hyphen or an en dash. These forms are ordinary when a number is pasted from a document or typed the way it is printed. The server probably compares the route value with a bare number, so such a lookup would answer for a value that matches no record, and the boolean result gives the caller no hint of that.

Take `"12 34"` passed to `GetSsnTaxIdStatusAsync`. Today `Trim` finds nothing at the ends, `Replace` finds no hyphen, and the route becomes `udb/enrollment/ssn/12 34`. With the new normalisation the space is dropped and the route is `udb/enrollment/ssn/1234`. The input `"12 - 34"` shows the half-finished case: today the hyphen goes but both spaces around it remain, which leaves `12  34`, while the new result is again `1234`. The familiar input `" 12-34 "` gives `1234` before and after.

The smallest step would be another `Replace` for the space in each of the four expressions. I decide against it, because it covers only one more character and makes an already repeated chain longer in four places. The rule for what counts as a separator belongs in one method, `NormalizeSsn`, which all four lookups call. That way they cannot drift apart when the rule grows again.

Another option is to keep only the digits. It is shorter, but it changes the meaning of bad input: `"12A34"` would silently turn into `1234`, a different and perhaps real number. Today the letter reaches the server, and the server decides what to answer. I want to remove only characters that carry no information in an SSN, so everything that is not a separator stays in its original order.

For the separators I rely on the character classes of the standard library instead of a hand-made list. `char.IsWhiteSpace` covers the plain space, tabs and the no-break space. The Unicode category `DashPunctuation` covers the ASCII hyphen together with the non-breaking hyphen, the en dash and the em dash. The category `Format` covers invisible characters such as the zero-width space. One character needs its own comparison: the minus sign U+2212 looks like a dash, but Unicode files it under math symbols. The categories need `System.Globalization`, which is the only new import.

A null SSN deserves care. Today it throws `NullReferenceException` at `Trim`, before any request is sent, and a caller may depend on that type. `NormalizeSsn` starts by reading `ssn.Length` to size its buffer, so null fails there with the same exception and still ahead of the call to `GetBool`. A LINQ filter over the string would throw `ArgumentNullException` instead, which is one reason I use a plain loop. An empty string, or one made only of spaces or only of hyphens, gives an empty result as it does today, and I add no new check for it.

The steps after normalisation stay exactly as they are. The status lookup still passes the number through `HttpUtility.HtmlEncode`, the block list and the failed-registration lookup still use `HttpEscape`, and the member-search pre-check puts the normalised value straight into its route. For a number made of digits, hyphens and outer spaces, the value handed on is identical to the present one, so callers who already pass such input get the same request. Two comments do become false, namely the header's description of trimming and the note about `Trim` and `Replace` in the status lookup, so both have to be reworded along with the code.

The registration writes are outside this work. They send a request object rather than a number in the route, and whether the server cleans the SSN in that object still has to be checked. If it stores the number as typed, that is a separate question about stored data, and I do not want to settle it as a side effect of a lookup change.

A test should pin the route that each of the four lookups requests, using a fake manager service or message handler. Useful inputs are `" 12-34 "`, `"12 34"`, `"12 - 34"`, and `1234` split by an en dash, a no-break space, a zero-width space and the minus sign, all of which must end in `1234`. Beside them belong `"12A34"`, whose letter must survive, and null, which must still raise `NullReferenceException` without a request. Running the same inputs through all four methods matters most, because equal treatment is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * Client for enrollment checks and registration writes, with routes under "udb/" except the
- * member-search pre-check under "api/". The SSN lookups first normalise the number by trimming
- * whitespace and removing dashes, then put it in the route, and their boolean answers come from
+ * member-search pre-check under "api/". The SSN lookups first remove every separator from the
+ * number (see NormalizeSsn), then put it in the route, and their boolean answers come from
  * the base GetBool helper. Registration and user-facing updates go through PutWithResult, while
  * the login-time update checks the raw response itself.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,15 +27,15 @@
 
         public async Task<bool> GetSsnTaxIdStatusAsync(string SSN, CancellationToken cancellationToken)
         {
-            // Trim and Replace run before encoding, so " 12-34 " becomes "1234". A null SSN throws
-            // NullReferenceException at Trim, before any request is sent.
-            var escapedSsn = HttpUtility.HtmlEncode(SSN.Trim().Replace("-", string.Empty));
+            // NormalizeSsn runs before encoding, so " 12-34 " and "12 34" both become "1234". A null
+            // SSN throws NullReferenceException there, before any request is sent.
+            var escapedSsn = HttpUtility.HtmlEncode(NormalizeSsn(SSN));
             return await GetBool($"{BaseAuth}enrollment/ssn/{escapedSsn}", cancellationToken);
         }
 
         public async Task<bool> PreProcessMemberSearchAsync(string SSN, CancellationToken cancellationToken)
         {
-            var escapedSsn = SSN.Trim().Replace("-", string.Empty);
+            var escapedSsn = NormalizeSsn(SSN);
             // Same normalisation as GetSsnTaxIdStatusAsync, but without HtmlEncode and with the
             // route under the "api/" prefix.
             return await GetBool($"{BaseOlbUrl}enrollment/preprocessmembersearch/{escapedSsn}", cancellationToken);
@@ -58,7 +59,7 @@
         /// </summary>
         public Task<bool> IsUserBlockedlisted(string SSN, CancellationToken cancellationToken)
         {
-            return GetBool($"{BaseAuth}enrollment/blocklist/{HttpEscape(SSN.Trim().Replace("-", string.Empty))}", cancellationToken);
+            return GetBool($"{BaseAuth}enrollment/blocklist/{HttpEscape(NormalizeSsn(SSN))}", cancellationToken);
         }
 
         /// <summary>
@@ -66,7 +67,7 @@
         /// </summary>
         public Task<bool> IsUserInFailedRegistrationQueue(string SSN, CancellationToken cancellationToken)
         {
-            return GetBool($"{BaseAuth}enrollment/failedregistration/{HttpEscape(SSN.Trim().Replace("-", string.Empty))}", cancellationToken);
+            return GetBool($"{BaseAuth}enrollment/failedregistration/{HttpEscape(NormalizeSsn(SSN))}", cancellationToken);
         }
 
         public Task<AddUdbEnrollmentResponse> UpdateUdbUserFacingEnrollment(AddUdbEnrollmentRequest request, CancellationToken cancellationToken = default)
@@ -86,6 +87,48 @@
                 response.EnsureSuccessStatusCode();
             }
         }
+
+        /// <summary>
+        /// Removes every separator from the SSN, wherever it stands. All other characters, letters
+        /// included, keep their order, so the server still decides what to answer for them.
+        /// </summary>
+        private static string NormalizeSsn(string ssn)
+        {
+            // Reading Length makes a null SSN fail here with NullReferenceException.
+            var kept = new char[ssn.Length];
+            var count = 0;
+
+            foreach (var c in ssn)
+            {
+                if (!IsSsnSeparator(c))
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            return new string(kept, 0, count);
+        }
+
+        private static bool IsSsnSeparator(char c)
+        {
+            // Includes tabs and the no-break space.
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                // "-" as well as the non-breaking hyphen, the en dash and the em dash.
+                case UnicodeCategory.DashPunctuation:
+                // Invisible characters such as the zero-width space, which pasted text can carry.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    // The minus sign looks like a dash, but Unicode counts it as a math symbol.
+                    return c == '\u2212';
+            }
+        }
     }
 
 }
